The two structures and the shot data type that cross to the native title region depend on the order in which their members happen to be declared. Tidying, regrouping or inserting a member shifts the ones after it, the code still compiles, and the native side silently reads the wrong values. Only a comment warns about this. Each structure field's position and each data type's number should be stated in the declaration itself, so that moving a line is harmless. Sizes, positions, numbers and member names must stay exactly as they are today, and existing callers must not need to change.

CRegionInfo and CTitleShotInfo are handed to native code that knows nothing about their C# names. It only knows that a certain 4-byte value sits at a certain distance from the start. Today that distance is never written down. Both structs use LayoutKind.Sequential with a packing of 4, so a field's position is simply the sum of everything declared above it. For a reader who wants to know where ToAlfaShot lives, the answer is to count lines.

The same implicit counting applies to CTitleShotDataType. It has nine members and no numbers, so TitleShotDataType_BGRA is 0 because it comes first and TitleShotDataType_BGR_Flipped is 8 because it comes last. The value travels inside CTitleShotInfo as an int, so these numbers are as much a part of the native contract as the offsets are. Nothing in the enum says so, and it looks like an ordinary managed enum that anyone may sort alphabetically.

The weakness is that the most innocent kind of cleanup is the dangerous one. The existing summary on CRegionInfo admits it, saying that reordering fields corrupts every call that passes the structure. A warning in prose is the weakest available guard when the language has a direct way to state the fact. I want the declaration to carry the offset and the number, and the comment to explain why they matter.

For the structs, that means LayoutKind.Explicit with a FieldOffset on every field. For the enum it means an explicit value on every member. I also state Size as 48 and 16, so the total that the comments describe stands beside the layout kind. Pack stays at 4 and ComConversionLoss stays where it is, because neither is what makes the declarations fragile and I have no reason to disturb them here.

A concrete region shows that nothing moves. Take x0 = 10, y0 = 20, x1 = 110, y1 = 70, z = 3 and alfa = 255. Under sequential layout x0 is at byte 0, y0 at 4, x1 at 8, y1 at 12, z at 16 and alfa at 20, with GlobalShot closing the structure at 44. The explicit offsets are those same multiples of four, so the 255 is still found at byte 20 and the whole is still 48 bytes. The difference appears only when someone swaps the lines for alfa and ShowLastHalfShot. At present that would put the 255 at byte 24, where the native side expects the other field. With the offsets written out, the swap has no effect on the bytes.

The shot description behaves the same way. A 320 by 200 BGRA shot with number 7 is the four ints 0, 7, 320 and 200 at bytes 0, 4, 8 and 12, before and after. For the enum, removing TitleShotDataType_BGR today would turn TitleShotDataType_UYVY from 2 into 1, and every later member would drop by one as well. With its number stated, TitleShotDataType_UYVY remains 2 whatever happens to its neighbours.

I considered keeping sequential layout and writing each offset in a trailing comment. That is less intrusive, but a comment can drift from the truth without anyone noticing, and the order would still be what decides. Explicit layout makes the written number the one the runtime uses. It also gives a small compile-time benefit: C# rejects an explicitly laid out struct with an instance field that lacks an offset, so a field added in haste cannot silently push the rest along.

Explicit layout does bring a hazard of its own. Two fields given the same offset overlap without any complaint, which is how unions are written, and a duplicated enum number is equally legal. With plain ascending multiples of four, such a slip is easy to see in review, and I think that is a better trade than a rule that lives in declaration order. The summary on CRegionInfo therefore has to name a wrong offset as the thing that corrupts calls, since its present wording about reordering would no longer be true.

Callers should notice nothing in ordinary use. The screen control creates a CTitleShotInfo with new and assigns DataType, dx, dy and ShotNumber by name, and the title element code uses an object initialiser with the same names. Both remain valid because explicit layout changes neither field access nor the default constructor. The server stub's comparison against TitleShotDataType_BGRA still compares with 0. The one thing that does differ is reflection: the two types now report an explicit layout instead of a sequential one. Code that depends on that is probably nonexistent in a program of this kind.

Marshalling is also unaffected as far as I can reason. Both structs contain only ints and an int-based enum, with no references and no overlapping fields, so their managed and native forms coincide just as they do now. Every offset is a multiple of four, so alignment is natural on both 32-bit and 64-bit processes, and no field is pointer-sized, so the same numbers hold on either.

The method order of ISLTitleRegion is a different matter. An IUnknown-based interface maps its methods to slots by declaration order, and there is no comparable per-method number I can write to pin it. I leave the interface alone and say in the opening comment that it is the one remaining place where order counts. Otherwise a reader who sees offsets everywhere else could reasonably conclude that everything here may be rearranged.

A test should fix the contract in numbers rather than in names alone. Marshal.SizeOf should give 48 for CRegionInfo and 16 for CTitleShotInfo, and Marshal.OffsetOf should give 0, 4, 8 and so on up to 44 for the region fields, and 0, 4, 8 and 12 for the shot fields. Checking every field also catches an accidental overlap, which a size check would miss. The nine data type values should be asserted as 0 to 8 in the same place. All of these expectations hold under the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -4,6 +4,10 @@
  * those fields a call touches. CTitleShotInfo describes one shot buffer by pixel format, shot
  * number and size. ISLTitleRegion moves CRegionInfo across the boundary in both directions,
  * switches the region on or off, and deals in shot buffers measured in bytes.
+ *
+ * Native code reads the structs by byte position and the shot data type by number, so both are
+ * written out in the declarations and do not depend on the order of the lines. Only the methods
+ * of ISLTitleRegion still depend on declaration order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,27 +16,28 @@
 namespace SLTitleHelperLib
 {
 	/// <summary>
-	/// Sequential layout must match the native structure byte for byte: twelve 32-bit ints with
-	/// 4-byte packing give 48 bytes, so adding, removing or reordering fields corrupts every call
-	/// that passes it.
+	/// Must match the native structure byte for byte: twelve 32-bit ints at the offsets below, 48
+	/// bytes in all. The offsets, not the order of the lines, decide where each field sits. A
+	/// wrong offset, or a field added or removed on this side alone, corrupts every call that
+	/// passes it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 4), ComConversionLoss]
+	[StructLayout(LayoutKind.Explicit, Pack = 4, Size = 48), ComConversionLoss]
     public struct CRegionInfo
 	{
-        public int x0;
-        public int y0;
-        public int x1;
-        public int y1;
-        public int z;
+        [FieldOffset(0)] public int x0;
+        [FieldOffset(4)] public int y0;
+        [FieldOffset(8)] public int x1;
+        [FieldOffset(12)] public int y1;
+        [FieldOffset(16)] public int z;
 
-        public int alfa;
-        public int ShowLastHalfShot;
+        [FieldOffset(20)] public int alfa;
+        [FieldOffset(24)] public int ShowLastHalfShot;
 
-        public int CurrShot;
-        public int ToAlfa;
-        public int FromAlfaShot;
-        public int ToAlfaShot;
-        public int GlobalShot;
+        [FieldOffset(28)] public int CurrShot;
+        [FieldOffset(32)] public int ToAlfa;
+        [FieldOffset(36)] public int FromAlfaShot;
+        [FieldOffset(40)] public int ToAlfaShot;
+        [FieldOffset(44)] public int GlobalShot;
 	}
 
     /// <summary>
@@ -61,30 +66,34 @@
         TitleRegionFld_SrctY1 = 0x0800,
     }
 
+    /// <summary>
+    /// The numbers cross the native boundary inside CTitleShotInfo, so an existing member must keep
+    /// its number wherever it stands in the list.
+    /// </summary>
     public enum CTitleShotDataType
     {
-        TitleShotDataType_BGRA,
-        TitleShotDataType_BGR,
-        TitleShotDataType_UYVY,
-        TitleShotDataType_YUY2,
-        TitleShotDataType_UYVY_HD,
-        TitleShotDataType_YUY2_HD,
-        TitleShotDataType_BGRA_Premult,
-        TitleShotDataType_BGRA_Flipped,
-        TitleShotDataType_BGR_Flipped,
+        TitleShotDataType_BGRA = 0,
+        TitleShotDataType_BGR = 1,
+        TitleShotDataType_UYVY = 2,
+        TitleShotDataType_YUY2 = 3,
+        TitleShotDataType_UYVY_HD = 4,
+        TitleShotDataType_YUY2_HD = 5,
+        TitleShotDataType_BGRA_Premult = 6,
+        TitleShotDataType_BGRA_Flipped = 7,
+        TitleShotDataType_BGR_Flipped = 8,
     }
 
 	/// <summary>
-	/// Four 4-byte fields, the enum marshalled as an int, give a 16-byte layout that must stay in
-	/// this order.
+	/// Four 4-byte fields, the enum marshalled as an int, give a 16-byte layout. Each field must
+	/// keep the offset written beside it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 4), ComConversionLoss]
+	[StructLayout(LayoutKind.Explicit, Pack = 4, Size = 16), ComConversionLoss]
 	public struct CTitleShotInfo 
 	{
-        public CTitleShotDataType DataType; // requested shot type
-        public int ShotNumber;
-        public int dx;
-        public int dy;
+        [FieldOffset(0)] public CTitleShotDataType DataType; // requested shot type
+        [FieldOffset(4)] public int ShotNumber;
+        [FieldOffset(8)] public int dx;
+        [FieldOffset(12)] public int dy;
 	}
 
 
